The rules for starting a sound effect are written out again in every play method. Whether sound is on and the volume is above zero, and the step that applies the base volume, are repeated in the pitched, random-pitch, plain, delayed and looping variants. The formula that turns pitch steps into a pitch exists twice, once for immediate and once for delayed playback. A change to either rule can easily miss a copy and leave effects behaving differently. Each rule should be stated once, with pitches, volumes, return values, log texts and timing staying exactly as they are now.

The methods that start an effect all follow the same pattern. They test audioEnabled && audioVolume > 0.0f, call applyBaseVolume(src, audioVolume), optionally log, and then play the source in their own way. PlayPitched, PlayRandomPitch, Play, both single-source PlayDelayed overloads and PlayLoop each carry their own copy of that test and that call. The two belong together: a source that is about to play needs its volume set from audioVolume, and a source that will not play should be left alone.

The second repetition is the stepped pitch. PlayPitched and the pitched PlayDelayed both choose between pitchStepSmall and pitchStepBig by size <= 0, then compute 1.0f + (pitchStep * (pitchSteps + stepOffset)). Nothing ties the two copies together, so a tweak to the immediate version could leave the delayed version playing the same step at another pitch. That would be hard to notice by ear and harder to trace.

I want two small private helpers. prepareEffect(src) holds the settings test and the base volume call, and returns whether the caller may play. steppedPitch(pitchSteps, size) returns the pitch and touches nothing. Keeping the pitch helper free of side effects matters, because its two callers assign the result at different moments.

A tempting alternative is one general play routine that takes the delay and a log label and covers everything. I decide against it. The log messages differ between variants, PlayRandomPitch and Play use src.PlayDelayed while the PlayDelayed overloads start a coroutine through Anims.delay, and PlayLoop has an extra condition. A single routine would need several switches to preserve all that, and would be harder to read than the repetition it replaces. Sharing only the parts that are truly identical leaves each method's own behaviour in plain sight.

For PlayPitched the order has to hold: the pitch is assigned before the settings are consulted, so it changes even when sound is off. With a step of 0.05 and an offset of -10, size 1 and pitchSteps 4 give 1 + 0.05 × (4 - 10) = 0.7 under the present lines, and steppedPitch returns the same 0.7. If audioEnabled is false, the source still ends up with pitch 0.7, nothing plays and the result is false, both before and after. The worked example in the comment moves to the helper, since that is where the formula will live.

In the pitched PlayDelayed, timing is the trap. Today the pitch is worked out inside the callback, from the fields as they stand when it fires. Computing it up front and capturing the number would look neater but would alter that, and it would also repitch a source too early if I assigned it then. So steppedPitch is called inside the callback, and the existing comment about it stays true. The settings test remains outside the callback, so a mute after scheduling still does not cancel the pending sound.

PlayLoop needs the most care. Its condition also includes !src.isPlaying, and applyBaseVolume runs only once all three parts pass. If prepareEffect came first, calling PlayLoop on a loop that is already running would reset its volume and still return false. I therefore test !src.isPlaying first and let the short circuit skip the helper. Reading isPlaying while sound is disabled is new, but it is only a query and the outcome is false either way.

In the two PlayDelayed overloads and in PlayLoop, the debug line is currently written before the base volume is applied, and afterwards it comes just after. Those messages format only src, not its volume, so the text does not change. In PlayPitched, PlayRandomPitch and Play the volume already comes before the log. I keep the test inside the helper in its positive form, audioVolume > 0.0f, so that the boundary is literally the same: a volume of exactly 0 plays nothing.

Callers should notice nothing. Public signatures, defaults and return values stay, and other audio models that use Play and PlayRandomPitch, or call applyBaseVolume directly, keep working because that method is untouched. Both helpers are private: they serve only the methods here, and exposing them would widen what derived models can lean on without any present need.

Tests should pin down the parts that are easy to break. With audioVolume at 0, each start method should return false and leave the source's volume untouched, while PlayPitched still sets the pitch. Immediate and delayed playback with the same pitchSteps and size should end at equal pitches, and changing stepOffset during the delay should affect the delayed one. Finally, PlayLoop on a source that is already playing, with its volume set by hand, should return false and leave that volume as it was.

@@ -221,20 +221,40 @@
     //
     // One Shot Sound Effects
     //
-    public bool PlayPitched(AudioSource src, int pitchSteps = 0, int size = 0) {
-        if (src == null) {
-            return false;
-        }
-
-        // The pitch is set even when sound is off; only the volume and play steps depend on the
-        // settings. For example, size 1 with pitchSteps 4 gives 1 + 0.05 × (4 - 10) = 0.7.
-        float pitchStep = size <= 0 ? pitchStepSmall : pitchStepBig;
-
-        src.pitch = 1.0f + (pitchStep * (pitchSteps + stepOffset));
-
+
+    /// <summary>
+    /// Shared first step of the methods that start an effect: applies the base volume and returns
+    /// true when sound is on and above zero, otherwise leaves the source alone and returns false.
+    /// </summary>
+    private bool prepareEffect(AudioSource src) {
         if (audioEnabled && audioVolume > 0.0f) {
             applyBaseVolume(src, audioVolume);
-
+            return true;
+        } else {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the pitch fields at the moment of the call. For example, size 1 with pitchSteps 4
+    /// gives 1 + 0.05 × (4 - 10) = 0.7.
+    /// </summary>
+    private float steppedPitch(int pitchSteps, int size) {
+        float pitchStep = size <= 0 ? pitchStepSmall : pitchStepBig;
+
+        return 1.0f + (pitchStep * (pitchSteps + stepOffset));
+    }
+
+    public bool PlayPitched(AudioSource src, int pitchSteps = 0, int size = 0) {
+        if (src == null) {
+            return false;
+        }
+
+        // The pitch is set even when sound is off; only the volume and play steps depend on the
+        // settings.
+        src.pitch = steppedPitch(pitchSteps, size);
+
+        if (prepareEffect(src)) {
             if (debugSounds) {
                 Debug.LogFormat("Playing Pitched Clip: {0}, pitch: {1}", src, src.pitch);
             }
@@ -266,9 +286,7 @@
         // A small size with 0.1 gives a pitch between 0.9 and 1.1, drawn fresh on each call.
         src.pitch = 1.0f + Random.Range(-pitchRand, pitchRand);
 
-        if (audioEnabled && audioVolume > 0.0f) {
-            applyBaseVolume(src, audioVolume);
-
+        if (prepareEffect(src)) {
             if (delay > 0) {
                 if (debugSounds) {
                     Debug.LogFormat("Playing Random Clip: {0}, delay: {1}", src, delay);
@@ -295,9 +313,7 @@
         }
 
         // Play leaves the pitch alone, so a pitch set by an earlier pitched call carries over.
-        if (audioEnabled && audioVolume > 0.0f) {
-            applyBaseVolume(src, audioVolume);
-
+        if (prepareEffect(src)) {
             if (delay > 0) {
                 if (debugSounds) {
                     Debug.LogFormat("Playing Clip: {0}, delay:{1}", src, delay);
@@ -347,19 +363,15 @@
 
         // Settings and volume are checked when the sound is scheduled, not when the delay ends, so
         // a later mute does not cancel a pending sound.
-        if (audioEnabled && audioVolume > 0.0f) {
+        if (prepareEffect(src)) {
             if (debugSounds) {
                 Debug.LogFormat("Playing Delayed Clip: {0}", src);
             }
-
-            applyBaseVolume(src, audioVolume);
 
             // Runs as a coroutine on this component, and the pitch is computed inside the callback
             // from the pitch fields as they stand when it fires.
             StartCoroutine(Anims.delay(delay, () => {
-                float pitchStep = size <= 0 ? pitchStepSmall : pitchStepBig;
-
-                src.pitch = 1.0f + (pitchStep * (pitchSteps + stepOffset));
+                src.pitch = steppedPitch(pitchSteps, size);
                 src.Play();
             }));
 
@@ -374,12 +386,10 @@
             return false;
         }
 
-        if (audioEnabled && audioVolume > 0.0f) {
+        if (prepareEffect(src)) {
             if (debugSounds) {
                 Debug.LogFormat("Playing Delayed Clip: {0}", src);
             }
-
-            applyBaseVolume(src, audioVolume);
 
             StartCoroutine(Anims.delay(delay, () => {
                 src.Play();
@@ -423,12 +433,12 @@
 
         // A source that is already playing is left as it is and reports false, so repeated calls
         // never restart a loop.
-        if (audioEnabled && audioVolume > 0.0f && !src.isPlaying) {
+        // isPlaying is tested first so that the volume of a running loop is not reset.
+        if (!src.isPlaying && prepareEffect(src)) {
             if (debugSounds) {
                 Debug.LogFormat("Playing Looping Clip: {0}", src);
             }
 
-            applyBaseVolume(src, audioVolume);
             src.Play();
 
             if (animated) {
